When the assembled SATA adapter create spec fails validation, the exception that ends the cmdlet carries no reason, so a script that catches it sees only a generic argument message. The terminating error should state every validation message, while the individual errors stay as they are.

When Validate returns results, the loop writes one InvalidArgument error per result and the block then ends with a bare ArgumentException. The messages go only to the error stream. A script that wraps the call in try/catch receives the last exception, and that one holds only the framework's default text about a value outside the expected range. The catch block therefore cannot tell what is wrong with the spec, even though the cmdlet has just had the answer in hand.

I collect the messages while the errors are written and put them into the final exception. Dropping the throw and relying on the written errors is not an option, because the cmdlet would then go on to WriteObject with an invalid spec. Throwing on the first result would lose the others. I also keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError, so a catch on that type still matches and only the message differs. Gathering inside the existing loop avoids walking validationResults once more, which matters if Validate produces its results lazily.

Suppose Validate yields two results with the messages "A" and "B". Under the present lines the caller gets two error records and then an ArgumentException that mentions neither. Under the new lines the two records are the same, and the exception reads "The SATA adapter create spec is not valid: A; B". With a single result "A" it ends in just "A", with no separator. If a result has a null ErrorMessage, I take the text from the exception built for its error record, so the summary shows the framework's default wording there and not a blank.

The empty error id, the category and the target object of each record stay put, since callers may inspect them. With ErrorAction Stop the first WriteError already ends the cmdlet with its own message, so the summary does not come into play. A test should pin that both messages appear in the caught exception in order, that its type is still ArgumentException, that one record is written per result, and that a valid spec still reaches the pipeline.

@@ -6,6 +6,7 @@
  * pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Management.Automation;
@@ -60,15 +61,21 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    // Reading the text back from the exception gives a default wording when the
+                    // result has no message of its own.
+                    var exception = new ArgumentException(validationResult.ErrorMessage);
+                    messages.Add(exception.Message);
                     // The validation result itself becomes the error's target object, so callers
                     // can inspect it from the error record.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(exception, "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Terminates after all messages are reported rather than returning a partial
-                // object.
-                throw new ArgumentException();
+                // object. A catch block receives only this exception, so it repeats every
+                // message.
+                throw new ArgumentException("The SATA adapter create spec is not valid: " + string.Join("; ", messages));
             }
             WriteObject(result);
         }
